The red dots in the arena promotion reward window stop matching what can be claimed. A claim result that arrives after the player has moved to another league hides the dot of the league on show and leaves the claimed one lit. A reached league with no promotion reward configured also gets a dot. If the player opens a league before the award info arrives, its daily claim never appears, and a reply for a league without an entry selects nothing. Dots, claim button and tier rows should always reflect what is really claimable, so no reward is missed.

The window decides in three separate places whether a league deserves a red dot, and each place uses a different rule. While the entries are built, a dot is lit for every league up to PassLevel that is not in GotPassAwardList. The award-info handler lights one more for rsp.LeagueID. The claim-result callback then switches dots off by comparing ids. Nothing ties these together, so the dots are only right when events arrive in the order the author had in mind.

The clearest fault is in RefreshGetAwardResult. When nRankId differs from mSelectedRankId, the loop looks for the entry whose RankId equals mSelectedRankId and hides that dot. The id in the result plays no part beyond the first comparison. So the league that was just claimed keeps its dot, and the league on show loses one it may still deserve.

Take PassLevel 3 with a GotPassAwardList holding only 1. Leagues 2 and 3 start with dots. The player claims league 2 and taps league 3 before the answer comes back. The callback receives 2 while mSelectedRankId is 3, so the present lines hide the dot on 3 and leave the one on 2. Once the list holds 1 and 2, the new lines work out every entry afresh: 1 and 2 are dark and 3 stays lit, which is what the player can actually claim.

The matching-id branch is not much better. It either hides the dot outright or, when the league is also curDailyAwardID, asks ArenaMainModule.DetectionPromoteAwardRedpoint. That call takes no league id, so its answer is probably about the arena as a whole rather than the one entry it is applied to. A reward waiting in league 4 could then keep a dot alight on league 3. I want the decision for an entry to depend on that entry's id only.

The second problem is timing around the award-info reply. The handler sets bHaveAward to false and stores awardLevel, then calls SelectedRankObj. As the comment there says, that method returns at once when the league is already selected, so the rows built earlier stay. Suppose the reply names league 3 and the player has already tapped league 3. Those rows were built while awardLevel was still null, so none carries the daily claim button, although the handler lights the dot. The player sees a dot with nothing behind it until they switch away and back.

The same handler has a hole in its fallback. The PassLevel league is picked only in the else branch, when there is no payload at all. If a payload is present but no entry has its LeagueID, the loop finishes without a match and nothing is selected. With PassLevel 2 and a reply carrying LeagueID 0, the present lines leave the selection untouched, which right after opening means an empty window. The new lines try 0, get false back, and go on to show league 2.

I considered patching each spot: swapping mSelectedRankId for nRankId in the loop, or clearing mSelectedRankId before the handler selects. The first would still be wrong for a league with both a promotion and a daily award, since claiming one would hide the dot for the other. The second hides a forced rebuild behind a field other code may read. Deriving dots from state and giving the rebuild its own method removes the cause instead.

So there are two small questions, each answered per league id. CanGetPromoteAward is true when the server data and arena data exist, PassLevel has reached the id, GotPassAwardList does not contain it, and the league's LevelAwardItem is not empty. CanGetDailyAward is true when bHaveAward is false and awardLevel belongs to that league. RefreshRedPoints lights an entry when either holds, and it runs after the entries are created, after a reply, on a daily claim and after a claim result.

The LevelAwardItem condition is a deliberate difference. Today the entry loop looks only at PassLevel and the claimed list, so a reached league with no promotion reward shows a dot that no promotion claim can answer. SetGetAwardState turns the button on with a plain true in the unclaimed branch, and a claim result calls it directly, so a daily claim in such a league can bring up a button with nothing behind it. Passing CanGetPromoteAward there fixes that and leaves the reward panel visible as it is now. The goods section probably hides the button on selection already, so this mainly matters on the result path.

A related difference concerns the reply. At present the dot goes on for rsp.LeagueID whether or not GetArenaAwardVoByRankId finds a tier. If it returns null, no row can match and there is nothing to press. Under the new rule a null awardLevel gives no daily dot, though the league still gets one if its promotion reward is unclaimed. I take ArenaLeagueID on the tier to be the same id space as RankId; the names and the lookup by rsp.LeagueID suggest it, but it is worth confirming.

For the rebuild I split SelectedRankObj at the point where the tier list is cleared. Everything from there on becomes RefreshSelectedRank, and SelectedRankObj ends by calling it, so tapping a league works as before. ShowRankById finds the entry, rebuilds it if it is already on show or selects it otherwise, and reports whether an entry existed. Rebuilding an already selected league reloads its rows and probably moves the scroll position, which seems acceptable for an event that changes what those rows offer.

The daily button sets bHaveAward when it is clicked, not when the server answers, and hides itself in the same handler. I recompute the dots right there so dot and button change together. If a claim were refused, the button would be gone as it is today and the dot would agree with it; a fresh reply resets the flag and brings both back. Waiting for a confirmed result would be a larger change to the claim flow and is not needed here.

The view is registered by type as a dialog, and none of this touches how it is created. The public members keep their names and signatures, including RefreshGetAwardResult(int), which the module's callback relies on. curDailyAwardID is still reset and filled by the rebuild even though the dot logic no longer reads it, because it is public and something outside may. The callback does depend on GotPassAwardList being updated before it fires; the claim state is already refreshed at that moment, so that is probably so.

A test should pin down the league 2 and 3 sequence above, with the result for 2 arriving while 3 is selected. It should also send award info for a league that is already open and expect the daily button in its rows, send an unknown LeagueID and expect the PassLevel league, and use a reached league with an empty LevelAwardItem to check for no dot and no button. The last case is a league with both awards unclaimed: claiming either one keeps the dot, and claiming both clears it.

@@ -3,8 +3,9 @@
  * bar for the league the player has reached, a list of ranking-tier rewards for the selected
  * league, and that league's promotion reward. On open it builds the league entries from config,
  * fills them, then asks the module for award info. The reply (HandleArenaAwardInfo) picks a league
- * through SelectedRankObj, or the league equal to PassLevel is picked when the reply has no
- * payload. SelectedRankObj rebuilds the tier rows, the claim state and the reward goods. Claims go
+ * through ShowRankById, or the league equal to PassLevel is picked when the reply has no payload or
+ * names a league without an entry. RefreshSelectedRank rebuilds the tier rows, the claim state and
+ * the reward goods, and RefreshRedPoints derives the red dot of every league. Claims go
  * to ArenaMainModule, and its result callback RefreshGetAwardResult updates the claim state and
  * the red dots.
  */
@@ -136,8 +137,8 @@
 
     /// <summary>
     /// Handles the award-info reply: it records which daily tier the player's league and rank fall
-    /// into, marks that league with a red dot and selects it; without a payload it selects the
-    /// league equal to PassLevel instead.
+    /// into, recomputes the red dots and shows that league; without a payload, or when no entry has
+    /// that league id, it shows the league equal to PassLevel instead.
     /// </summary>
     public void HandleArenaAwardInfo(EventObject eventObject)
 		{
@@ -151,33 +152,14 @@
                 // button again.
                 bHaveAward = false;
                 awardLevel = ArenaAwardVO.GetArenaAwardVoByRankId(rsp.LeagueID, rsp.LeagueRank);
-	            if (mListForRankObj != null && mListForRankObj.Count > 0)
-	            {
-                    for (int i = 0; i < mListForRankObj.Count; i++)
-                    {
-	                    if (mListForRankObj[i].RankId == rsp.LeagueID)
-	                    {
-	                        mListForRankObj[i].RedPointIcon.SetVisibility(true);
-                            // SelectedRankObj returns at once if this league is already selected,
-                            // so rows built earlier are kept as they are.
-                            SelectedRankObj(mListForRankObj[i]);
-	                        break;
-	                    }
-                    }
-                }
+                RefreshRedPoints();
+                // A league id without an entry falls through to the PassLevel league below.
+                if (ShowRankById(rsp.LeagueID))
+                    return;
             }
 	    }
-	    else
-	    {
-            for (int i = 0; i < mListForRankObj.Count; i++)
-            {
-                if (mListForRankObj[i].RankId == mSysModule.ArenaMainData.PassLevel)
-                {
-                    SelectedRankObj(mListForRankObj[i]);
-                    break;
-                }
-            }
-        }
+
+        ShowRankById(mSysModule.ArenaMainData.PassLevel);
 		}
 		
 		/// <summary>
@@ -222,22 +204,6 @@
                     rankUIObj.RedPointIcon = rankcanvaspanel.GetChildAt(4) as TMImage;
                     rankUIObj.RedPointIcon.SetVisibility(false);
 
-                    // The red dot marks a reached league whose promotion reward is not in
-                    // GotPassAwardList; with PassLevel 3 and a list holding only 1, the leagues
-                    // with ids 2 and 3 get the dot.
-                    if (mSysModule.ArenaMainData.PassLevel >= rankUIObj.RankId)
-                    {
-                        if(Global.Data.roleData.ArenaServerData.GotPassAwardList == null || Global.Data.roleData.ArenaServerData.GotPassAwardList.Count == 0)
-                        {
-                            rankUIObj.RedPointIcon.SetVisibility(true);
-                        }
-                        else if (Global.Data.roleData.ArenaServerData.GotPassAwardList != null && Global.Data.roleData.ArenaServerData.GotPassAwardList.Count > 0)
-                        {
-                            if (!Global.Data.roleData.ArenaServerData.GotPassAwardList.Contains(rankUIObj.RankId))
-                                rankUIObj.RedPointIcon.SetVisibility(true);
-                        }
-                    }
-
                     rankUIObj.SelectedIcon.SetVisibility(false);
 
 					mListForRankObj.Add(rankUIObj);
@@ -245,6 +211,9 @@
 				nIdx++;
 			}
 			enumer.Dispose();
+
+            // No award info has arrived yet, so only promotion rewards count here.
+            RefreshRedPoints();
 
             // Claim controls and the description start hidden; SetGetAwardState sets them once a
             // league is selected.
@@ -308,6 +277,36 @@
 			mSelectedUIObj.SelectedIcon.SetVisibility(true);
 			
 
+			RefreshSelectedRank();
+		}
+
+		/// <summary>
+		/// Shows the league with the given id and returns false when it has no entry. A league that
+		/// is already selected is rebuilt, so award info that arrives after it was opened still
+		/// reaches its rows.
+		/// </summary>
+		private bool ShowRankById(int nRankId)
+		{
+			for (int i = 0; i < mListForRankObj.Count; i++)
+			{
+				if (mListForRankObj[i].RankId != nRankId)
+					continue;
+
+				if (mSelectedRankId == nRankId)
+					RefreshSelectedRank();
+				else
+					SelectedRankObj(mListForRankObj[i]);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the tier rows, the claim state and the promotion goods of the league that
+		/// mSelectedRankId names, without touching the selection itself.
+		/// </summary>
+		private void RefreshSelectedRank()
+		{
 			mAwardExplain_VerticalBox.ClearChildren();
             // Cleared before the rebuild, so only a row set up in this pass can set it again.
             curDailyAwardID = -1;
@@ -376,7 +375,47 @@
 		}
         
         /// <summary>
-        /// A reached league not in GotPassAwardList shows the claim button and reward panel; a
+        /// True if the league is reached, its promotion reward is not in GotPassAwardList, and the
+        /// config gives it a promotion reward at all.
+        /// </summary>
+        private bool CanGetPromoteAward(int nRankId)
+        {
+            var serverData = Global.Data.roleData.ArenaServerData;
+            if (serverData == null || mSysModule.ArenaMainData == null || mSysModule.ArenaMainData.PassLevel < nRankId)
+                return false;
+            if (serverData.GotPassAwardList != null && serverData.GotPassAwardList.Contains(nRankId))
+                return false;
+
+            ArenaLeagueVO arenaLeagueVO = ConfigVO<ArenaLeagueVO>.Instance.GetData(nRankId);
+            return arenaLeagueVO != null && !string.IsNullOrEmpty(arenaLeagueVO.LevelAwardItem);
+        }
+
+        /// <summary>
+        /// True if the daily award from the last award-info reply belongs to this league and has
+        /// not been claimed yet.
+        /// </summary>
+        private bool CanGetDailyAward(int nRankId)
+        {
+            return !bHaveAward && awardLevel != null && awardLevel.ArenaLeagueID == nRankId;
+        }
+
+        /// <summary>
+        /// Sets the red dot of every league entry: it shows while the promotion reward or the daily
+        /// award of that league can be claimed. With PassLevel 3 and a GotPassAwardList holding only
+        /// 1, the leagues with ids 2 and 3 get the dot if both have a promotion reward.
+        /// </summary>
+        private void RefreshRedPoints()
+        {
+            for (int i = 0; i < mListForRankObj.Count; i++)
+            {
+                int rankId = mListForRankObj[i].RankId;
+                mListForRankObj[i].RedPointIcon.SetVisibility(CanGetPromoteAward(rankId) || CanGetDailyAward(rankId));
+            }
+        }
+
+        /// <summary>
+        /// A reached league not in GotPassAwardList shows the reward panel, with the claim button
+        /// only if the league has a promotion reward configured; a
         /// reached league that is already claimed shows the description instead; an unreached
         /// league shows the panel without a button. The claimed image stays hidden in every branch.
         /// </summary>
@@ -394,7 +433,8 @@
                 if(Global.Data.roleData.ArenaServerData.GotPassAwardList == null || Global.Data.roleData.ArenaServerData.GotPassAwardList.Count == 0 
                     || !Global.Data.roleData.ArenaServerData.GotPassAwardList.Contains(mSelectedRankId))
                 {
-                    mGetAward_Btn.SetVisibility(true);
+                    // A league without a promotion reward keeps the panel but offers no claim.
+                    mGetAward_Btn.SetVisibility(CanGetPromoteAward(mSelectedRankId));
                     mHasGetAward_Image.SetVisibility(false);
 					RTB_AwardDesc.SetVisibility(false);
 					CP_AwardPanel.SetVisibility(true);
@@ -484,6 +524,7 @@
                     Btn_Get.OnClick = () =>
                     {
                         bHaveAward = true;
+                        RefreshRedPoints();
                         ArenaMainModule module = ModuleManager.Instance.GetUILogic<ArenaMainModule>();
                         if (module != null)
                             module.JINGJI_GET_JINGJICHANG_AWARD_Req();
@@ -524,39 +565,18 @@
         }
 
         /// <summary>
-        /// Claim result from ArenaMainModule. For the selected league, the claim state is refreshed
-        /// and its red dot is re-evaluated by DetectionPromoteAwardRedpoint when that league also
-        /// holds the daily award; otherwise the dot is hidden. For any other league id, the red dot
-        /// of the entry matching mSelectedRankId is hidden.
+        /// Claim result from ArenaMainModule. The claim state is refreshed when the result is for
+        /// the league on show; the red dots of all leagues are recomputed for any league id.
         /// </summary>
         public void RefreshGetAwardResult(int nRankId)
         {
             if (mSelectedRankId == nRankId)
             {
                 SetGetAwardState();
-                if (nRankId == curDailyAwardID)
-                {
-                    mSelectedUIObj.RedPointIcon.SetVisibility(ArenaMainModule.DetectionPromoteAwardRedpoint());
-                }
-                else
-                    mSelectedUIObj.RedPointIcon.SetVisibility(false);
-
-
-            }
-            else
-            {
-                if (mListForRankObj != null && mListForRankObj.Count > 0)
-                {
-                    for (int i = 0; i < mListForRankObj.Count; i++)
-                    {
-                        if (mListForRankObj[i].RankId == mSelectedRankId)
-                        {
-                            mListForRankObj[i].RedPointIcon.SetVisibility(false);
-                            break;
-                        }
-                    }
-                }
-            }
+            }
+            // The player may have moved to another league since the claim was sent, so the dots do
+            // not depend on the current selection.
+            RefreshRedPoints();
         }
 		
 		/// <summary>
